The order backlog does not behave like a backlog. It lists every line of every order in the period, including lines that are already fully delivered (shown with a zero value) and over-delivered lines (shown with a negative value). An order line with a zero quantity makes the whole report fail with a division by zero. The report also ignores the filter's as-of date, so there is no way to see what was still owed at an earlier day. The backlog should list only lines with something left to deliver, read at the as-of date when one is given.

Today GetOrderBacklogAsync loads the order lines of the side's order type within the period. It then sums the quantities of the child deliveries per order and product and projects every loaded line into an OrderBacklogRowDto. The remaining value is computed as the discounted line amount times the undelivered quantity over the ordered quantity. Nothing drops a line once it is delivered. The existing comment says it plainly: over-delivery gives a negative value, and a zero quantity throws DivideByZeroException. A report named a backlog that shows settled lines at zero and over-delivered lines at negative amounts makes the user filter by eye. One bad order line with quantity 0 takes down the whole request.

The second gap is time. Elsewhere in this class the filter's AsOf already has a meaning: GetInvoicesAsync reads balances at the end of the as-of day. The backlog query never looks at AsOf. Deliveries made after the day of interest count as delivered, and orders placed after it still appear if they fall in the period. A backlog "as of" a past date cannot be produced.

I want one coherent view: the lines still owed at a cut-off. The cut-off is the end of the as-of day when AsOf is set, built the same way GetInvoicesAsync builds paidBefore, with ToDateTime(TimeOnly.MaxValue). Without AsOf it is DateTime.MaxValue. That choice keeps today's counting of deliveries when no as-of is given, instead of silently switching to "today" as the invoice report does. A delivery dated in the future would otherwise stop counting, and the change should not surprise anyone who does not ask for a cut-off. Orders dated after the cut-off are left out of the line query. Deliveries dated after it are left out of the delivered sums. Both conditions sit next to the existing period and parent conditions, so they run on the server.

The dropping of finished lines belongs in the final projection and not in SQL. The delivered quantities are only known after the second query, and the dictionary keyed by order and product already sits in memory. I turn the Select into a loop that computes the remaining quantity once. It skips a line when the ordered quantity is not positive or nothing is left, and otherwise adds the DTO with the remaining quantity reused in the proration. Checking the ordered quantity as well as the remainder matters. If a delivery line carried a negative quantity, a zero-quantity order line could show a positive remainder and still divide by zero. With both checks the division only runs when the ordered quantity is strictly positive.

I considered keeping fully delivered lines and only fixing the division. That leaves the report doing a job the reader then has to redo. It also keeps the negative over-delivery rows, which never belong in a list of what is still owed. I also considered filtering in SQL with a correlated sum of delivery lines per order line. That would duplicate the delivery query that already exists and complicate the includeDrafts rule, which the same statuses array applies to both orders and deliveries. The in-memory filter reuses what is already computed.

The includeDrafts behaviour stays as it is. The statuses array still filters both queries, so draft deliveries still count as delivered when drafts are included. Keying by order and product is unchanged as well. Two lines of the same product in one order still each see the total delivered for that product. Under the new rule, each is dropped once that total reaches its own quantity. That is the same approximation as before, now visible as absence rather than as a zero. The commercial and family lookups still run over all loaded rows. A dropped line only costs a name lookup, so I leave them alone.

Comments that the change makes false need mending. The note about over-delivery giving a negative value and a zero quantity throwing goes away, and the worked example stays. The delivered-quantities comment now says "up to the cut-off". The method gains a summary stating which lines it returns. The top of the method explains what AsOf does here.

Take an order line of 10 units worth 1000 with a 10 percent document discount. It has a delivery of 4 on the 5th and one of 6 on the 20th, and AsOf is the 10th. Today delivered is 10, and the row appears with a remaining value of 900 × 0 / 10 = 0. With the cut-off, delivered is 4 and the row shows 900 × 6 / 10 = 540. With no AsOf, the present code lists the row at 0, and the new code omits it. If the deliveries totalled 12, today's row would read -180. It is now dropped.

An order line with quantity 0 today throws DivideByZeroException while the report is built. It is now skipped, and the other lines of the report come back normally. An order dated the 15th with AsOf on the 10th and a period covering the whole month is listed today. It is left out now.

A test should pin these cases. A partially delivered line keeps its prorated value. A fully delivered line and an over-delivered line are both absent. A zero-quantity line no longer throws. Deliveries dated after AsOf do not count, and orders dated after AsOf are excluded. A null AsOf counts every delivery. One more case should confirm that includeDrafts still lets a draft delivery close a line.

@@ -398,6 +398,10 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Order lines with a quantity still to deliver. Lines that are fully delivered, over-delivered
+    /// or carry no positive ordered quantity are left out.
+    /// </summary>
     public async Task<IReadOnlyList<OrderBacklogRowDto>> GetOrderBacklogAsync(
         ReportFilter filter, bool includeDrafts, CancellationToken cancellationToken = default)
     {
@@ -408,12 +412,16 @@
             : DraftOrCancelled;
         var (orderType, deliveryType) = OrderTypes(filter.Side);
         var (start, end) = Bounds(filter);
+        // With an AsOf, the backlog is read at the end of that day: later orders are left out and
+        // later deliveries do not count yet. Without one, every delivery counts.
+        var cutOff = filter.AsOf?.ToDateTime(TimeOnly.MaxValue) ?? DateTime.MaxValue;
 
         var lines =
             from document in context.Set<CommercialDocumentEntity>()
             where document.CompanyId == companyScope.CurrentCompanyId && document.DocumentType == orderType
             where !statuses.Contains(document.Status)
             where document.Date >= start && document.Date <= end
+            where document.Date <= cutOff
             where filter.ThirdId == null || document.ThirdId == filter.ThirdId
             where filter.CommercialId == null || document.CommercialId == filter.CommercialId
             join third in context.Set<ThirdEntity>() on document.ThirdId equals third.Id
@@ -450,12 +458,13 @@
         // empty and no delivery matches.
         var orderIds = rows.Select(row => row.Id).Distinct().ToArray();
 
-        // Quantities already delivered, per order and product.
+        // Quantities delivered up to the cut-off, per order and product.
         var deliveries = await (
             from document in context.Set<CommercialDocumentEntity>()
             where document.CompanyId == companyScope.CurrentCompanyId && document.DocumentType == deliveryType
             where !statuses.Contains(document.Status)
             where document.ParentId != null && orderIds.Contains(document.ParentId.Value)
+            where document.Date <= cutOff
             from line in document.Lines
             select new
             {
@@ -473,15 +482,24 @@
         var commercials = await CommercialNamesAsync(rows.Select(row => row.CommercialId), cancellationToken).ConfigureAwait(false);
         var families = await ReferenceNamesAsync(rows.Select(row => row.FamilyId), cancellationToken).ConfigureAwait(false);
 
-        return rows.Select(row =>
+        var backlog = new List<OrderBacklogRowDto>(rows.Count);
+        foreach (var row in rows)
         {
             // An order line with nothing delivered keeps a delivered quantity of 0.
             delivered.TryGetValue((row.Id, row.ProductId), out var deliveredQuantity);
+            var remainingQuantity = row.Quantity - deliveredQuantity;
+            // A line with nothing left to deliver, whether fully delivered, over-delivered or
+            // ordered with no positive quantity, is not part of the backlog. Skipping it here also
+            // keeps the proration below from dividing by zero.
+            if (row.Quantity <= 0m || remainingQuantity <= 0m)
+            {
+                continue;
+            }
+
             // The remaining value is the discounted amount prorated by the undelivered share. For
             // example, 1000 at 10 percent with 10 ordered and 4 delivered gives 900 × 6 / 10 =
-            // 540. Over-delivery gives a negative value, and a zero quantity throws
-            // DivideByZeroException.
-            return new OrderBacklogRowDto(
+            // 540.
+            backlog.Add(new OrderBacklogRowDto(
                 row.Id,
                 (DocumentType)row.DocumentType,
                 (DocumentStatus)row.Status,
@@ -498,8 +516,10 @@
                 Name(families, row.FamilyId),
                 row.Quantity,
                 deliveredQuantity,
-                Round(row.WithoutTaxAmount * (1 - row.Discount / 100m) * (row.Quantity - deliveredQuantity) / row.Quantity));
-        }).ToList();
+                Round(row.WithoutTaxAmount * (1 - row.Discount / 100m) * remainingQuantity / row.Quantity)));
+        }
+
+        return backlog;
     }
 
     /// <summary>
